The client's list of projects is guarded by a lock, and the code that works with it is copied around the class. Recording a project under its key is written out in full in four places, and looking up the open project in two, with slightly different handling of a missing key. Anyone who changes how the list is guarded or keyed has to find and match every copy. Please have each of these two operations stated once and used wherever it is needed now. Behaviour stays the same for callers, including what happens when an answer carries no project.

The class keeps its projects in m_Projects, and every access locks that dictionary. Two small operations on it are spelled out again and again. Recording a project means taking the lock and assigning m_Projects[info.Key] = info; that happens when a project is added, when settings are updated, when ProjectCreated arrives and when a project is loaded. Looking up the open project means taking the lock and calling TryGetValue with ProjectKey; that happens in the check behind project deletion and when an error is turned into a log notification.

None of these copies is wrong today. The weakness is that the locking rule lives in the habit of each writer and not in the code. The two lookups have already drifted: one relies on an earlier String.IsNullOrEmpty(ProjectKey) test and passes the key straight on, the other tests ProjectKey for null inside the lock. A reader has to work out whether that difference matters, and it does not.

I give each operation one private method: StoreProject for the write and FindOpenProject for the read. They sit right after the AddProject overload that takes a command, because that method is the plainest user of the write. I keep them private, since callers such as the storage provider go through ProjectsSorted, CanDeleteProject and the like and have no need of them. A ConcurrentDictionary would make single reads and writes safe without a lock, but any place that has to change several entries as one step would then need rethinking, which is more than this tidying calls for.

The point that needs care is null. Two of the writers test info != null first, because an answer may come without a project; the ProjectCreated branch does not test, so a missing project there fails on created.Key with a NullReferenceException. If StoreProject quietly skipped null, that branch would carry on to its notification with nothing in hand, which is a different result. So StoreProject does no test of its own, the two guarded callers keep theirs, and the unguarded one still fails with the same exception type, before the notification is created.

For the lookup I take the more tolerant of the two forms, with the null test inside the lock. With ProjectKey null, the error path gets a null project today and gets null from FindOpenProject too; without the test, TryGetValue would throw an ArgumentNullException. The deletion check has already returned false for a null or empty key, so the extra test costs it nothing and changes no answer.

Take a ProjectCreated command whose project has the key "P7". Now the branch locks and sets m_Projects["P7"] itself, then sends the notification; afterwards StoreProject(created) sets the same entry under the same lock, and the notification follows as before. Take ProjectKey "P3" with no entry in the dictionary: the deletion check gets a null project today, so the result rests on IsAdmin alone. FindOpenProject also returns null there, and the return expression is untouched, so a user who is not an administrator still gets false.

Order matters in the AddProject overload. The key is settled from command.ProjectKey first, then the project is stored, and only then does ProjectKey take the new value. If both keys are null, the dictionary indexer throws before ProjectKey is touched, and that holds when the assignment sits one call deeper. The lock is held no longer than before in any of the six places, and neither method calls out to other code while holding it.

Tests should pin down what must not move: a created project turns up in ProjectsSorted, a second one with the same key replaces the first, and an UpdateProjectSettings answer without a project leaves the list alone. CanDeleteProject deserves a case for the manager of the open project and one for a key the list does not hold. An error raised with no project open should still produce its log notification. No existing test should need changing, because no public member gets a new name or signature.

@@ -94,11 +94,7 @@
             {
                 if (!IsConnected || String.IsNullOrEmpty(ProjectKey))
                     return false;
-                ProjectInfo project;
-                lock (m_Projects)
-                {
-                    m_Projects.TryGetValue(ProjectKey, out project);
-                }
+                ProjectInfo project = FindOpenProject();
                 return IsAdmin || (project != null && String.Equals(project.Manager, LogIn, StringComparison.OrdinalIgnoreCase));
             }
         }
@@ -276,11 +272,29 @@
         {
             ProjectInfo info = DataOf<ProjectInfo>(command) ?? new ProjectInfo();
             info.Key = command.ProjectKey ?? info.Key;
+            StoreProject(info);
+            ProjectKey = info.Key;
+        }
+
+        /// <summary>Puts the project into the list, in place of the one with the same key.</summary>
+        private void StoreProject(ProjectInfo info)
+        {
             lock (m_Projects)
             {
                 m_Projects[info.Key] = info;
             }
-            ProjectKey = info.Key;
+        }
+
+        /// <summary>The list's entry of the open project; null while none is open or the list does not have it.</summary>
+        private ProjectInfo FindOpenProject()
+        {
+            ProjectInfo project = null;
+            lock (m_Projects)
+            {
+                if (ProjectKey != null)
+                    m_Projects.TryGetValue(ProjectKey, out project);
+            }
+            return project;
         }
 
         public void DeleteProject(string projectKey)
@@ -459,10 +473,7 @@
                     ProjectSettings settings = DataOf<ProjectSettings>(cmd);
                     ProjectInfo info = DataOf<ProjectInfo>(cmd);
                     if (info != null)
-                        lock (m_Projects)
-                        {
-                            m_Projects[info.Key] = info;
-                        }
+                        StoreProject(info);
                     if (settings != null && cmd.ProjectKey == ProjectKey && Model != null)
                     {
                         settings.CopyTo(Model.Project);
@@ -501,10 +512,7 @@
                     break;
                 case "ProjectCreated":
                     ProjectInfo created = DataOf<ProjectInfo>(cmd);
-                    lock (m_Projects)
-                    {
-                        m_Projects[created.Key] = created;
-                    }
+                    StoreProject(created);
                     SendNotifications(NotificationFactory.Instance.CreateProjectCreatedNotification(DataOf<UserInfo>(cmd), created));
                     break;
                 case Commands.ProjectDeleted:
@@ -531,10 +539,7 @@
             UserInfo = DataOf<UserInfo>(cmd) ?? UserInfo;
             ProjectInfo info = DataOf<ProjectInfo>(cmd);
             if (info != null)
-                lock (m_Projects)
-                {
-                    m_Projects[info.Key] = info;
-                }
+                StoreProject(info);
             SetModelState(DataOf<ModelStateInfo>(cmd));
             if (Model == null)
                 return;
@@ -736,12 +741,7 @@
             if (m_LogObserverActive)
             {
                 var message = LogMessage.FromJson(new JObject { ["Level"] = LogLevels.Error.ToString(), ["Text"] = ex.Message, ["Timestamp"] = DateTime.UtcNow }.ToString());
-                ProjectInfo project = null;
-                lock (m_Projects)
-                {
-                    if (ProjectKey != null)
-                        m_Projects.TryGetValue(ProjectKey, out project);
-                }
+                ProjectInfo project = FindOpenProject();
                 SendNotifications(NotificationFactory.Instance.CreateLogMessageNotification(message, UserInfo, project));
             }
         }
